When a torrent already sorted into the Seeding list reports a change, UpdateLists only checks whether it is still started and never looks at its progress. A seeding torrent that drops below complete while running, for example after a recheck or after more files are selected, stays in Seeding. A fresh Initialize would put the same torrent in Downloading. The three lists should follow one rule whichever list a torrent was in before. Callers that show "downloading" and "seeding" views should not depend on how the torrent got there.

UpdateLists walks each changed row from "torrentp" and looks for its hash in Downloading, then Seeding, then Finished. Each search has its own hand-written decision about where the torrent goes next. The Downloading branch keeps the torrent only while the raw progress at index 4 is not 1000 and the Started bit is set. Otherwise it moves the torrent to Seeding if started, or to Finished if not. The Finished branch moves a restarted torrent to Seeding at 1000 and to Downloading otherwise, and leaves a stopped one where it is. The new-torrent branch places a row by Started and by the 1000 test. All of these agree with the rule the Initialize summary states: started and incomplete is Downloading, started and complete is Seeding, and not started is Finished.

The Seeding branch does not follow that rule. It tests only the Started bit, and the comment on it says so plainly: "the progress value is not checked on this path". If a torrent is started and its raw progress is anything other than 1000, it stays in Seeding, and only its row is swapped. The lists are supposed to be a partition of All by state, and here they stop being one. A torrent at 850 that is actively downloading shows up under TorrentsSeeding until it is stopped or finishes again. A new session built from Initialize would put it under TorrentsDownloading.

The root cause is that the placement rule is copied four times in UpdateLists, and one copy left out a condition. I could patch just that copy by adding the 1000 test and a move to Downloading. That would leave four copies of the same rule for the next person to keep in step. I would rather have one function decide the target list from a row and have every path use it. Then a torrent lands in the same list whichever list it came from, and the bug cannot come back in one branch only.

I will add a private TargetListFor that takes a row. It reads the status at index 1, cast through long to UTorrentStatus exactly as the existing branches do. It returns m_TorrentsSeeding when Started is set and index 4 is 1000, m_TorrentsDownloading when Started is set otherwise, and m_TorrentsFinished when Started is clear. It returns the list object itself, so the caller can compare it with the list where the match was found and add to it directly.

The three search loops are the same loop over three lists, so I will fold them into one private ApplyChangedRow(list, row). It scans list for the hash at index 0 and swaps the row into the matched UTorrent. It then asks TargetListFor where the torrent belongs, and if that is a different list, it removes the torrent at q and appends it to the target. It returns true on a match and false otherwise. In UpdateLists, items_affected becomes the three calls joined with ||. Short-circuiting keeps the current search order, Downloading then Seeding then Finished, and the new-torrent branch still runs only when no list held the hash. Removing at q while indexing stays safe because the method returns right after, just as the old loops broke right after.

Some existing behaviour stays as it is. The row is swapped on the same instance, so All, which holds that instance, needs no change. A torrent that moves is appended at the end of its new list, which is what the old Add calls did. A torrent that does not move keeps its index. I will compare target and list with !=. Both refer to the four list objects made in the constructor, so reference comparison is what I want.

I will point the new-torrent branch at TargetListFor as well and keep the m_TorrentsAll.Add after it. The old branch read the status through newT.Status, while the helper reads the raw row. The UTorrent is built from that same row, so Status is probably just the cast of index 1 and the result is the same. I will keep the existing comment there, because the branch still follows Initialize's rule on the raw 1000 instead of Progress.

I am leaving Initialize as it is. It decides with Progress != 100, and how Progress is derived from the raw value lives in UTorrent. It is most likely the raw value over ten, in which case the two tests agree, but I do not want to change first-load behaviour on a guess. The complaint is about rows that already sit in a list, and that is where the inconsistency is.

The removal loop over "torrentm" is separate and correct for this purpose. It drops the hash from All and then from whichever of the three lists holds it. It does not depend on how rows were sorted, so it stays untouched. The items_affected variable is still declared before the changed-row loop and reused there, so the declaration and its comment stay. The UpdateLists summary currently says a match "may move to another list". I will make it say that the match is re-sorted by one rule on the raw progress, so the comment describes the new guarantee.

Take a torrent in Seeding whose new row carries a status such as 201, which the existing comment says still has the Started bit, and a raw progress of 850. Today the Seeding branch sees Started, swaps the row, and leaves the torrent in Seeding, so TorrentsSeeding contains a torrent at 85 percent. With the change, ApplyChangedRow(m_TorrentsSeeding, row) finds it, and TargetListFor returns m_TorrentsDownloading because Started is set and 850 is not 1000. The torrent is removed from Seeding and appended to Downloading, and All still holds the same object with the new row.

Now take a torrent in Downloading whose row arrives with Started set and progress 1000. Today's Downloading branch moves it to Seeding. With the change, TargetListFor returns m_TorrentsSeeding, which differs from Downloading, so it moves the same way. A stopped row for any listed torrent goes to, or stays in, Finished in both versions. A stopped Finished torrent only has its row swapped, as before. Only the Seeding path behaves differently, which is the point.

The new rule also covers a row whose Started bit is set and progress is 1000 while the torrent sits in Finished. The old branch sent that to Seeding, and the helper does too. A started row below 1000 for a Finished torrent goes to Downloading under both. The helpers rely on m_jsTorrent being assignable from this class, and it already is, because the old branches assign it.

A test should build a session, seed the lists through Initialize from a fixed response, and then feed UpdateLists a response whose "torrentp" holds one row per transition. The cases are Seeding to Downloading on progress below 1000 while started, Downloading to Seeding at 1000, Downloading to Finished when stopped, Finished to Seeding and to Downloading when restarted, and a Seeding torrent that stays put at 1000. It should check that each list holds exactly the expected hashes, that every torrent appears in exactly one of the three lists, that All keeps the same instances, and that a hash absent from all lists still becomes a new torrent in the right list and in All.

Nothing a caller calls by name changes. GetResponseFromUi, the four list properties and the speed properties keep their behaviour, and UTorrent's start, stop and file calls still go through the same method. The one difference a caller will notice is that a running torrent which is not complete now moves from TorrentsSeeding to TorrentsDownloading on the next UpdateLists, instead of staying in Seeding.

@@ -152,7 +152,8 @@
         }
         /// <summary>
         /// Each row in "torrentp" is matched by hash (index 0) against Downloading, then Seeding,
-        /// then Finished. The first match gets its row replaced and may move to another list, and a
+        /// then Finished. The first match gets its row replaced and is re-sorted by one rule on the
+        /// raw progress value, whichever list it was in, so it may move to another list, and a
         /// row with no match becomes a new torrent in its list and in All. After that, each hash in
         /// "torrentm" is dropped from All and from whichever list holds it.
         /// </summary>
@@ -188,114 +189,17 @@
             /* Parsing Loop*/
             for (int i = 0; i < newTorrents.Count; i++)
             {
-                items_affected = false;
-                /* Try and find in the Downloading table */
-                for (int q = 0; q < m_TorrentsDownloading.Count; q++)
-                {
-                    if (((string)newTorrents[i][0] == m_TorrentsDownloading[q].Hash))
-                    {
-                        // 1000 is the raw value for complete, matching Progress == 100 in
-                        // Initialize; a torrent stays only while it is started and not complete.
-                        if ((long)newTorrents[i][4] != 1000 && (((UTorrentStatus)(long)newTorrents[i][1] & UTorrentStatus.Started) == UTorrentStatus.Started))
-                        {
-                            // Swapping the row updates every property of the same object, and All
-                            // holds that same instance, so All needs no change.
-                            m_TorrentsDownloading[q].m_jsTorrent = newTorrents[i];
-                        }
-                        else /* Moved into seeding or finished*/
-                        {
-                            UTorrent tmp = m_TorrentsDownloading[q];
-                            // Removing while looping by index is fine here because the loop breaks
-                            // right after.
-                            m_TorrentsDownloading.RemoveAt(q);
-                            tmp.m_jsTorrent = newTorrents[i];
-                            if (((UTorrentStatus)(long)newTorrents[i][1] & UTorrentStatus.Started) == UTorrentStatus.Started)
-                                m_TorrentsSeeding.Add(tmp);
-                            else
-                                m_TorrentsFinished.Add(tmp);
-                        }
-                        items_affected = true;
-                        break;
-                    }
-                }
-                /* or Seeding */
-                #region Try Seeding
-                if (!items_affected)
-                {
-                    for (int q = 0; q < m_TorrentsSeeding.Count; q++)
-                    {
-                        if ((string)newTorrents[i][0] == m_TorrentsSeeding[q].Hash)
-                        {
-                            // A seeding torrent stays while Started is set; the progress value is
-                            // not checked on this path.
-                            if (((UTorrentStatus)(long)newTorrents[i][1] & UTorrentStatus.Started) == UTorrentStatus.Started) /* It's still seeding. */
-                            {
-                                m_TorrentsSeeding[q].m_jsTorrent = newTorrents[i];
-                            }
-                            else /* Its not seeding anymore, next stop, finished. */
-                            {
-                                UTorrent tmp = m_TorrentsSeeding[q];
-                                tmp.m_jsTorrent = newTorrents[i];
-                                m_TorrentsSeeding.RemoveAt(q);
-                                m_TorrentsFinished.Add(tmp);
-                            }
-                            items_affected = true;
-                            break;
-                        }
-                    }
-                }
-                #endregion
-                #region Try Finished
-                if (!items_affected)
-                {
-                    for (int q = 0; q < m_TorrentsFinished.Count; q++)
-                    {
-                        if ((string)newTorrents[i][0] == m_TorrentsFinished[q].Hash)
-                        {
-                            if (((UTorrentStatus)(long)newTorrents[i][1] & UTorrentStatus.Started) == UTorrentStatus.Started) /* Its running, either its seeding or downloading. */
-                            {
-                                UTorrent tmp = m_TorrentsFinished[q];
-                                tmp.m_jsTorrent = newTorrents[i];
-                                m_TorrentsFinished.RemoveAt(q);
-                                // A restarted finished torrent goes to Seeding if its raw progress
-                                // is 1000 and to Downloading otherwise.
-                                if ((long)newTorrents[i][4] == 1000)
-                                    m_TorrentsSeeding.Add(tmp);
-                                else
-                                    m_TorrentsDownloading.Add(tmp);
-                            }
-                            else
-                            {
-                                m_TorrentsFinished[q].m_jsTorrent = newTorrents[i];
-                            }
-                            items_affected = true;
-                            break;
-                        }
-                    }
-                }
-                #endregion
+                // Downloading, then Seeding, then Finished; || stops at the first list that holds
+                // the hash, and that match is re-sorted by the same rule whichever list it was in.
+                items_affected = ApplyChangedRow(m_TorrentsDownloading, newTorrents[i])
+                    || ApplyChangedRow(m_TorrentsSeeding, newTorrents[i])
+                    || ApplyChangedRow(m_TorrentsFinished, newTorrents[i]);
                 if (!items_affected)
                 {
                     // Placed by the same rule as Initialize, but tested on the raw value 1000
                     // instead of Progress.
                     UTorrent newT = new UTorrent(newTorrents[i], this);
-                    if ((newT.Status & UTorrentStatus.Started) == UTorrentStatus.Started)
-                    {
-// Started something
-                        if ((long)newTorrents[i][4] == 1000)
-                        {
-                            m_TorrentsSeeding.Add(newT);
-                        }
-                        else
-                        {
-                            m_TorrentsDownloading.Add(newT);
-                        }
-                    }
-                    else
-                    {
-// Completed something
-                        m_TorrentsFinished.Add(newT);
-                    }
+                    TargetListFor(newTorrents[i]).Add(newT);
                     m_TorrentsAll.Add(newT);
                 }
             }
@@ -361,6 +265,51 @@
         }
 
         /// <summary>
+        /// The list a row belongs in, using the raw status (index 1) and raw progress (index 4):
+        /// Started set and progress not 1000 is Downloading, Started at 1000 is Seeding, and
+        /// anything not started is Finished whatever its progress. 1000 is the raw value for
+        /// complete, matching Progress == 100 in Initialize.
+        /// </summary>
+        UTorrentList TargetListFor(JavaScriptArray row)
+        {
+            if (((UTorrentStatus)(long)row[1] & UTorrentStatus.Started) == UTorrentStatus.Started)
+            {
+                if ((long)row[4] == 1000)
+                    return m_TorrentsSeeding;
+                return m_TorrentsDownloading;
+            }
+            return m_TorrentsFinished;
+        }
+
+        /// <summary>
+        /// Looks for the row's hash (index 0) in list. On a match the row is swapped into that same
+        /// UTorrent object, which All also holds, so All needs no change, and the torrent moves to
+        /// the end of its target list when that differs from list. Returns false when the hash is
+        /// not in list.
+        /// </summary>
+        bool ApplyChangedRow(UTorrentList list, JavaScriptArray row)
+        {
+            for (int q = 0; q < list.Count; q++)
+            {
+                if ((string)row[0] == list[q].Hash)
+                {
+                    UTorrent tmp = list[q];
+                    tmp.m_jsTorrent = row;
+                    UTorrentList target = TargetListFor(row);
+                    if (target != list)
+                    {
+                        // Removing while looping by index is fine here because the method
+                        // returns right after.
+                        list.RemoveAt(q);
+                        target.Add(tmp);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The request text is appended after /gui/ unchanged, so callers pass a string starting
         /// with "?" whose values are already encoded. Network and HTTP errors surface as exceptions
         /// to the caller. The final cast throws if the top-level JSON is not an object.
